The airwork contract form tests mostly stop at the first refusal message and leave the cases next to it open. Nothing checks that a refused save, cancel or restore leaves the stored record alone, or that the user can correct the input and carry on. Debt is tried only clearly above and clearly below the limit, and the work number search is never given a number that does not exist. Please cover these edge cases, along with optional fields left empty and box types that have no price on the receivable side, so regressions there are caught. No existing check may be lost.

The tests around refused input prove that a message appears, but say little about what the refusal leaves behind. In the save test, a missing goods name and a number already in use are triggered one after the other, the two messages are compared as one joined text, and the row count is read once at the end. If the first refusal wrote a row, the test would fail, but it would not show which of the two saves was to blame. Nothing shows that the form is still usable afterwards either.

I want the state checked right after each refusal. Once the goods name is reported missing, the message text must be that one message and the table must still hold one contract. The existing check on both messages together stays, and so does the count after the duplicate number. After that, the form should still show A1 and books, because a refusal that wipes the typed text costs the user work. Changing the number to B1 and saving again must then succeed, and the stored numbers must read A1,B1 in order of their ids.

For that second save I open a fresh modal helper, so its messages do not mix with the two refusals. I check that the text ends with the success message rather than equals it. The save of a new contract may raise other prompts first, and this test has no reason to forbid them.

The opposite of a required field also deserves a case. A field listed in the must table with its flag set to false should not block anything, and a form that only looked for the name in that table would refuse it. With the goods name listed as false and left empty, I expect no message containing the must-be-entered wording, a success message, and a stored contract carrying the number the form showed. I make this its own test, because the neighbouring one is about refusals and is long enough already.

The debt test uses values that are too comfortable. The limit is 50 for both clients, one owing 60 and the other 30. A comparison that refused a debt of exactly 50 would give the same two results as a correct one. The refusal text speaks of a total greater than the limit, so a debt equal to it should pass. I add a third client, level, with limit 50 and debt 50, and expect LEVEL in the entrusting field after BOB has been accepted.

That test also gives each client a single bill, so it cannot tell a sum from a look at one row. A small theory closes this gap. With a limit of 50 and bills of 20 and 31, neither bill alone is over the limit, yet the total is 51 and the client must be refused. With 20 and 30 the total is exactly 50 and the client is taken. A check that looked only at the largest or the first bill would let the first pair through, which the test now catches.

Two more rows belong in the same theory. A client with no bills at all is probably the most common one in practice, and a database sum over no rows usually comes back as null, so it is worth a case of its own. The last row repeats the 20 and 31 pair with the control switch set to false and expects the client to be accepted. Without it, a form that ignored the switch would go unnoticed among these cases.

I considered putting all of this into the existing debt test as further picks on one form. The trouble is telling a new refusal from an old one, since that test reads the last collected message, and an earlier refusal could still be the last entry. A fresh form and modal helper per row avoids that. The theory also sets the switch back to false straight after the pick, before any assertion, so a failing row does not leave the check turned on in the database for whatever runs next.

The work number search currently goes to A2, which exists. I place A9 just before it. No contract in that test is likely to match, so the list should be empty and the pager should count 0. The existing search for A2 then doubles as the recovery case. Paging code can easily end up on page zero after an empty result, and a following search is where that would show.

For box types, the present test takes 20'OT on the payable side, where there is no price column, and sees the price stay at 300.00. The receivable grid has its own list and takes its price from the quote, so the same choice there needs its own check: the type becomes 20'OT and the price stays at 100.00. I also go back to 20'GP DRY on the payable side and expect 80.00. That shows that a type without a price does not stop later lookups.

The cancel test sees the insufficient rights message but not that the record is untouched, so I read the state there and expect 未处理. Its restore step runs only with all rights granted. I take every right away before the first restore, expect the same message and the state still 取消, then give the rights back and let the existing restore run. Removing everything, rather than one code, means the test does not depend on which code guards restoring, which still has to be checked in the form.

All of this stays inside the test class and uses the helpers already there. The expected results follow from the refusal texts, the test names and the behaviour already asserted nearby. If one of them turns out not to hold, most likely the null sum or the empty page, I would treat it as a defect in the form and not relax the expectation.

@@ -91,6 +91,11 @@
             G<ComboBox>(f, "cbbusi").Text = "B3";
             Do(f, "cbbusi_SelectedIndexChanged");
             Assert.Equal("A3", Col(g, "contractno"));
+            // a number nobody has empties the list, and the next search still works
+            G<TextBox>(f, "txtworkno").Text = "A9";
+            Do(f, "txtworkno_Leave");
+            Assert.Equal("", Col(g, "contractno"));
+            Assert.Equal(0, G<cn.tordelix.sky.MyControl.Pager>(f, "pager1").NMax);
             G<TextBox>(f, "txtworkno").Text = "A2";
             Do(f, "txtworkno_Leave");
             Assert.Equal("A2", Col(g, "contractno"));
@@ -131,6 +136,23 @@
         }
 
         [Fact]
+        public void FieldNotMarkedAsRequiredMayStayEmpty()
+        {
+            SqlHelper.ExecuteNonQuery("insert into trd_must(mustname,ismust,types) values('货名','false','2')");
+            AirworkContractFrm f = Open();
+            Do(f, "btnadd_Click");
+            string no = Txt(f, "contractno");
+            using (Modal m = new Modal())
+            {
+                Do(f, "btnsave_Click");
+                Assert.DoesNotContain("必须输入", m.All);
+                Assert.EndsWith("保存成功!", m.All);
+            }
+            Assert.Equal(no, Db.Scalar("select contractno from trd_airwork"));
+            f.Close();
+        }
+
+        [Fact]
         public void SaveRefusesMissingRequiredFieldAndDuplicateNumber()
         {
             Work("A1", "已处理");
@@ -140,12 +162,23 @@
             using (Modal m = new Modal())
             {
                 Do(f, "btnsave_Click");
+                Assert.Equal("货名必须输入!", m.All);
+                Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from trd_airwork")));
                 G<TextBox>(f, "goodsname").Text = "books";
                 G<TextBox>(f, "contractno").Text = "A1";
                 Do(f, "btnsave_Click");
                 Assert.Equal("货名必须输入!|该单号已经被使用!", m.All);
             }
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from trd_airwork")));
+            // the refused input stays on the form and can be corrected
+            Assert.Equal("A1|books", Txt(f, "contractno") + "|" + Txt(f, "goodsname"));
+            G<TextBox>(f, "contractno").Text = "B1";
+            using (Modal m = new Modal())
+            {
+                Do(f, "btnsave_Click");
+                Assert.EndsWith("保存成功!", m.All);
+            }
+            Assert.Equal("A1,B1", Db.Scalar("select group_concat(contractno order by airworkid) from trd_airwork"));
             f.Close();
         }
 
@@ -153,8 +186,8 @@
         public void ClientOverDebtLimitIsRefused()
         {
             SqlHelper.ExecuteNonQuery("update trd_control set ctr5='true'");
-            SqlHelper.ExecuteNonQuery("insert into trd_customer(custname,cust_contact,arrearsmoney) values('acme','Tom',50),('bob','Bo',50)");
-            SqlHelper.ExecuteNonQuery("insert into trd_oceanpay(op_settle,op_nooff,op_localtax) values('acme',60,1),('bob',30,1)");
+            SqlHelper.ExecuteNonQuery("insert into trd_customer(custname,cust_contact,arrearsmoney) values('acme','Tom',50),('bob','Bo',50),('level','Con',50)");
+            SqlHelper.ExecuteNonQuery("insert into trd_oceanpay(op_settle,op_nooff,op_localtax) values('acme',60,1),('bob',30,1),('level',50,1)");
             AirworkContractFrm f = Open();
             Do(f, "btnadd_Click");
             using (Modal m = new Modal(Pick("acme")))
@@ -165,8 +198,36 @@
                 m.OnDialog = Pick("bob");
                 Do(f, "buttonX4_Click");
                 Assert.Equal("BOB", Txt(f, "entrustunit"));
+                // owing exactly the limit is not over it
+                m.OnDialog = Pick("level");
+                Do(f, "buttonX4_Click");
+                Assert.Equal("LEVEL", Txt(f, "entrustunit"));
             }
             SqlHelper.ExecuteNonQuery("update trd_control set ctr5='false'");
+            f.Close();
+        }
+
+        [Theory]
+        [InlineData("true", "20,31", false)]
+        [InlineData("true", "20,30", true)]
+        [InlineData("true", "", true)]
+        [InlineData("false", "20,31", true)]
+        public void DebtCheckAddsUpBillsAndRefusesOnlyAboveLimit(string check, string bills, bool taken)
+        {
+            SqlHelper.ExecuteNonQuery("update trd_control set ctr5='" + check + "'");
+            SqlHelper.ExecuteNonQuery("insert into trd_customer(custname,cust_contact,arrearsmoney) values('client','Con',50)");
+            foreach (string bill in bills.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                SqlHelper.ExecuteNonQuery("insert into trd_oceanpay(op_settle,op_nooff,op_localtax) values('client'," + bill + ",1)");
+            AirworkContractFrm f = Open();
+            Do(f, "btnadd_Click");
+            using (Modal m = new Modal(Pick("client")))
+            {
+                Do(f, "buttonX4_Click");
+                SqlHelper.ExecuteNonQuery("update trd_control set ctr5='false'");
+                if (taken) Assert.DoesNotContain("禁止做单", m.All);
+                else Assert.Equal("该客户拖欠总额大于拖欠限额!禁止做单!", m.Texts[m.Texts.Count - 1]);
+                Assert.Equal(taken ? "CLIENT" : "", Txt(f, "entrustunit"));
+            }
             f.Close();
         }
 
@@ -253,6 +314,11 @@
             // a type with no price column is taken without a price lookup
             G<ComboBox>(f, "boxlist2").SelectedIndex = 3;
             Assert.Equal("20'OT|300.00", p["boxtype", 0].Value + "|" + p["price", 0].Value);
+            G<ComboBox>(f, "boxlist").SelectedIndex = 3;
+            Assert.Equal("20'OT|100.00", r["boxtype", 0].Value + "|" + r["price", 0].Value);
+            // and a priced type chosen after it is looked up again
+            G<ComboBox>(f, "boxlist2").SelectedIndex = 1;
+            Assert.Equal("20'GP DRY|80.00", p["boxtype", 0].Value + "|" + p["price", 0].Value);
             f.Close();
         }
 
@@ -321,11 +387,17 @@
             {
                 Do(f, "btncancel_Click");
                 Assert.Equal("权限不足!", m.All);
+                Assert.Equal("未处理", Db.Scalar("select dealstate from trd_airwork"));
                 FormMain.user.audit = All;
                 Do(f, "btncancel_Click");
                 Assert.Equal("取消", Db.Scalar("select dealstate from trd_airwork"));
                 G<RadioButton>(f, "rdoall").Checked = true;
                 g["IsSelected", 0].Value = true;
+                FormMain.user.audit = "";
+                Do(f, "btnresh_Click");
+                Assert.Equal("权限不足!", m.Texts[m.Texts.Count - 1]);
+                Assert.Equal("取消", Db.Scalar("select dealstate from trd_airwork"));
+                FormMain.user.audit = All;
                 Do(f, "btnresh_Click");
                 Assert.Equal("未处理", Db.Scalar("select dealstate from trd_airwork"));
             }
